When the country picker comes up empty or incomplete, there is little to tell why. A missing server list, a result dropped after cancellation and an empty cached list all pass without a trace, and a failed load is only put on the page status here. Make these outcomes distinguishable in debug output and report genuine load failures to analytics, without changing what the user sees.

The load publishes and caches the server result only if AllCountries is not null and the token is not cancelled. When that condition fails, nothing happens: no status, no message. The catch block below hands every exception to SetExceptionStatus and does nothing else itself, while the cache read a little further down sends its exceptions to TrackException. So a broken cache read reaches analytics from here, but a failed request or cache write does not. The cache read also says nothing on success, so a cached list with zero entries counts as a hit and returns true, and the user is left with an empty page.

I want two channels. Ordinary outcomes go to debug output as one line each, prefixed with PageName: what the server returned, whether the list was cached, what the cache held. Genuine failures go to AnalyticsService, the way the cache read already does it. Sending ordinary outcomes there too would need some event call I would have to assume, and a cache miss is not an exception. The small tracing method carries the Conditional attribute for DEBUG, so in a release build neither the call nor its arguments run. That matters because the messages count the countries, and AllCountries is an IEnumerable that I would rather not walk an extra time in production.

Cancellation needs care. An OperationCanceledException alone does not prove that someone cancelled, since a request timeout can surface as the same type. I therefore treat it as expected only when our own token has been cancelled as well; everything else is tracked. The status call stays first in the catch block, so what the page shows does not depend on the reporting. One thing still has to be checked: if SetExceptionStatus already reports to analytics by itself, failures would be recorded twice and the new call should go.

Take a server answer of null. Today the condition is false and the method falls through silently; afterwards the debug output says the server returned no country list, and still nothing is shown or stored. Take an empty cached list: today it is passed to SetItems and the method returns true without a word. It still does so, but a line now reports 0 countries found in cache, which points straight at the cause. A timeout with an uncancelled token sets the status as before and is now tracked too.

The constructor and its callback are untouched, so NavigationService keeps creating the page as it does. A test should pin down that a failing request is tracked once and still sets the status, that a cancelled load is not tracked, and that an uncancelled TaskCanceledException is. The debug lines are an aid for developers, and I would not assert their wording.

@@ -96,6 +96,14 @@
                 // get all countires from server
                 AllCountries = await ApiClient.Countries.GetCountriesAsync(ApiClient.WithBasicClientAsync, _cts.Token);
 
+                // A missing or discarded result sets no status, so leave a trace of it
+                if (AllCountries == null)
+                    TraceLoad("server returned no country list");
+                else if (_cts.IsCancellationRequested)
+                    TraceLoad($"{AllCountries.Count()} countries from server discarded, load was cancelled");
+                else
+                    TraceLoad($"{AllCountries.Count()} countries received from server");
+
                 // Always double check countries, don't show them after cancelation
                 if (AllCountries != null && !_cts.IsCancellationRequested)
                 {
@@ -104,6 +112,7 @@
 
                     // Try to Cache the result
                     await Cache.StoreInCacheAsync(@"country", AllCountries.ToArray(), new DateTimeOffset(DateTime.Now).AddDays(5));
+                    TraceLoad("country list cached");
                 }
             }
             catch (Exception ex)
@@ -111,6 +120,13 @@
                 // Failures from the request or the cache write are shown through the page Status
                 // rather than thrown.
                 ViewModelHelper.SetExceptionStatus(Status, ex);
+
+                // Only a load cancelled through our own token is expected. A request timeout can
+                // raise the same exception type and is tracked like any other failure.
+                if (ex is OperationCanceledException && _cts?.IsCancellationRequested == true)
+                    TraceLoad("load was cancelled");
+                else
+                    AnalyticsService.Instance?.TrackException(ex);
             }
             finally
             {
@@ -129,6 +145,9 @@
             {
                 // Get from Cache
                 AllCountries = await Cache.GetObjectFromCacheAsync<List<Country>>("country");
+
+                // An empty list counts as a hit, so the number of countries matters here
+                TraceLoad(AllCountries == null ? "no country list in cache" : $"{AllCountries.Count()} countries found in cache");
 
                 // Check if result was valid
                 if (AllCountries != null)
@@ -140,9 +159,19 @@
             }
             catch (Exception ex)
             {
+                TraceLoad($"cached countries not usable: {ex.Message}");
                 AnalyticsService.Instance?.TrackException(ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Writes one line about the progress of a load to the debug output. Calls are left out of
+        /// builds without DEBUG, including the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLoad(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{PageName}: {message}");
         }
         private void SetItems(IEnumerable<Country> countries)
         {
